The launcher's progress bar has no honest way to show work whose size is unknown, such as a download that reports no length. In Progress mode any progress value is clamped: a negative value shows an empty bar and "0%", which looks stalled, and NaN turns into a NaN percentage on both the bar and the play button. I want a negative or NaN progress to mean "working, amount unknown". The bar should show a gold block gliding back and forth, with the status text readable over it. No percentage should appear anywhere. Any speed text still shows on the bar. Known progress must look exactly as it does now.

Today DrawBar decides the fill in one place. In Progress mode it sets fill to Math.Max(0, Math.Min(1, progress)). The same clamp is repeated for the percentage string on the bar and again at the top of PlayText. The clamp is what makes an unknown amount of work impossible to express. A negative progress becomes 0, so fill is 0, the `fill > 0` test skips all painting, and the text reads "0%". A NaN progress survives both Math.Min and Math.Max as NaN. Because `fill > 0` is false for NaN, again nothing is painted. The percentage then becomes NaN formatted with "0" plus "%", which prints as a NaN string rather than a number.

The play button has the same weakness. While up.Downloading is true, PlayText returns the download or update label followed by pct, and pct is built from the same clamped value. So the big button also reads "0%" or shows the NaN text. The file-check branch is already safe. It only shows a percentage when `progress > 0 && progress < 1`, and both comparisons are false for NaN and for negatives, so it falls through to the checking label.

The convention I want is simple. A progress that is NaN or below zero means "unknown". Everything else keeps the existing clamp, so 1.3 still fills exactly 1 and positive infinity still clamps to 1, as today. I put the test in one small predicate, and the clamp in one small helper that the three clamping sites share. That way the bar's fill, the bar's percentage and the play label cannot drift apart on what counts as known.

For the visual, the file already has everything a moving block needs. The known fill is a rounded shape over the fill area f, with a four-stop gradient, a 3 px gloss strip and a travelling shine clipped to the shape. The gradient brush spans all of f plus a pixel above and below, so the shape can sit anywhere inside f and still take the same colours. I move that painting out of DrawBar into its own routine that takes f, the shape rectangle and the two colours. The known fill and the indeterminate block both call it. The shine offset is computed relative to rr.X, so on a moving block the shine still runs across the block itself. This avoids a second copy of roughly thirty lines of brush setup.

I considered reusing the sweep band for the unknown state, since it is already described as a working-state highlight. But ShowSweep decides on its own when that band appears, and the band fades to clear at its ends. A block that clearly reads as "busy" needs to be solid. Its position comes from a helper driven by Phase, the same clock the shine uses. The block is a quarter of f.Width but never narrower than f.Height, for the same reason the known fill has that minimum: the rounded shape is built with f.Height as its radius. Phase is scaled by 0.6 and folded into 0..2. The result is mirrored into 0..1 and eased with a smoothstep, so the block slows at each end before turning. A negative remainder is shifted up by 2 in case Phase is ever below zero.

An example with the widths the comments already use: f.Width 600 and f.Height 14 give a block 150 px wide with 450 px of travel. At Phase 0 the block sits at f.X. When Phase times 0.6 equals 0.5, the smoothstep of 0.5 is 0.5 and the block starts at f.X + 225. At Phase times 0.6 equal to 1 it reaches f.X + 450, then runs back. Under the present lines the same state paints nothing and the text says "0%".

The text needs care, because the bar draws each string twice: once in the on-fill colour and once in the off-fill colour, split at splitX. With a block in the middle of the bar, a single split point is wrong. Text over the block would stay cream on gold, and text to its left would turn dark on the dark background. So I describe the on-fill part as a span rectangle. For a known fill it is BAR.X to splitX, which is exactly the rectangle used today. For the block it is the block's rounded left and right edges, across the bar's height. The on-fill pass clips to that span. The off-fill pass clips to BAR and then excludes the span.

For the known case the off-fill clip works out the same as today. splitX is at least f.X, which lies 3 px inside BAR, and at most f.Right, which lies inside BAR.Right. BAR with the left part removed is therefore exactly the rectangle from splitX to BAR.Right that is used now. With no fill, splitX is f.X, and the behaviour stays as it is. The saved state st2 is restored afterwards, so the excluded clip does not leak out of DrawBar.

The percentage string gets three cases. Outside Progress mode it stays empty. With unknown progress it is speedText alone, because the speed is still real information. With known progress it is unchanged: the clamped value times 100 formatted "0", then "%", then three spaces and speedText when present. If speedText is empty in the unknown case, pct is empty and pw is 0, so the status text gets the full width exactly as outside Progress mode. The comment that says "with no percentage, pw is 0" becomes slightly wrong, because an unknown progress can have no percentage but still a non-zero pw. I reword it in terms of an empty pct. The comment about clamping at the fill decision also gains a sentence about the block.

For the play button, the download branch returns the download or update label with "..." instead of a number when progress is unknown. The other branches are untouched. The pulse cache is keyed on PlayText() combined with Sel(). A steady "..." label therefore caches as well as a percentage label does, and better, since it does not change every tick.

The colours for the block are the gold pair, because Progress mode never takes the red branch. The redFill test looks only at Error and at Ready with the server off, so the on-fill text colour stays dark brown over the block. The block variable stays empty unless the marquee flag is set, and it is read only when that flag holds.

One thing still has to be checked elsewhere. The block only moves if the bar is repainted while Phase advances. The shine on a known fill already depends on that, so the repaint timer probably runs throughout Progress mode. If it turns out to stop when there is no fill, that timer will need to keep ticking for an unknown progress too. A tiny bar, narrower than its own height, would give the block negative travel. That is harmless but odd, and the bar here is much wider than that.

A test should pin several things. Progress -1 and NaN in Progress mode produce no "%" on the bar or the play button. The bar text for an unknown progress with a speed is exactly that speed text. Progress 0.25, 1.3 and 0 still render "25%", "100%" and "0%", with the text split at the same x as the fill edge. Rendering the bar at two Phase values with unknown progress should show the block at different positions, always inside f. Outside Progress mode nothing should change.

@@ -39,47 +39,27 @@
         double fill = -1;
         Color c1 = Color.FromArgb(255, 238, 150), c2 = Color.FromArgb(200, 112, 18);
         // A fill of -1 means no fill is drawn. Progress is clamped, so a progress of 1.3 fills
-        // exactly 1.
-        if (barMode == BarMode.Progress) { fill = Math.Max(0, Math.Min(1, progress)); }
+        // exactly 1. An unknown progress (negative or NaN) draws the moving block instead.
+        bool marquee = false;
+        if (barMode == BarMode.Progress) {
+            if (ProgressKnown()) fill = ClampedProgress(); else marquee = true;
+        }
         else if (barMode == BarMode.Error || (barMode == BarMode.Ready && serverOn == false)) {
             fill = 1; c1 = Color.FromArgb(230, 70, 50); c2 = Color.FromArgb(130, 14, 8);
         } else if (barMode == BarMode.Ready && (serverOn == true || updateFailed || skipped)) fill = 1;
 
+        // Only set when marquee is; the text colours below follow it.
+        RectangleF block = RectangleF.Empty;
         if (fill > 0) {
             // With f.Width 600 and fill 0.25, seg is 150 px.
             int seg = (int)Math.Round(f.Width * fill);
-            if (seg > 0) {
-                // The width is at least f.Height, so the rounded shape built with f.Height is
-                // never narrower than it is tall. With seg 4 and height 14, the shape is 14 px
-                // wide.
-                RectangleF rr = new RectangleF(f.X, f.Y, Math.Max(seg, (float)f.Height), f.Height);
-                using (GraphicsPath cap = RoundRect(rr, f.Height)) {
-                    // The brush spans the whole fill area plus 1 px above and below, so the
-                    // gradient does not change as the fill grows.
-                    using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(f.X, f.Y - 1, f.Width, f.Height + 2), c1, c2, LinearGradientMode.Vertical)) {
-                        // Four stops run from c1, through the average of c1 and c2, then c2, to c2
-                        // darkened by 15% at the bottom edge.
-                        lb.InterpolationColors = new ColorBlend {
-                            Colors = new Color[] { c1, Color.FromArgb((c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2), c2, ControlPaint.Dark(c2, 0.15f) },
-                            Positions = new float[] { 0, 0.45f, 0.8f, 1 }
-                        };
-                        g.FillPath(lb, cap);
-                    }
-                    // Clipping to the fill shape keeps the 3 px gloss strip and the shine inside
-                    // it. The Restore below also removes this clip.
-                    var st = g.Save(); g.SetClip(cap);
-                    using (SolidBrush gl = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
-                        g.FillRectangle(gl, rr.X, rr.Y, rr.Width, 3);
-                    // traveling shine
-                    float sx = (float)((Phase * 260) % (rr.Width + 220)) - 110;
-                    using (LinearGradientBrush lb = new LinearGradientBrush(new RectangleF(rr.X + sx, rr.Y, 110, rr.Height), Color.FromArgb(0, 255, 255, 230), Color.FromArgb(130, 255, 255, 230), LinearGradientMode.Horizontal)) {
-                        // Peak opacity sits at the band's centre and fades to clear at both sides.
-                        lb.SetBlendTriangularShape(0.5f);
-                        g.FillRectangle(lb, rr.X + sx, rr.Y, 110, rr.Height);
-                    }
-                    g.Restore(st);
-                }
-            }
+            // The width is at least f.Height, so the rounded shape built with f.Height is
+            // never narrower than it is tall. With seg 4 and height 14, the shape is 14 px
+            // wide.
+            if (seg > 0) PaintFill(g, f, new RectangleF(f.X, f.Y, Math.Max(seg, (float)f.Height), f.Height), c1, c2);
+        } else if (marquee) {
+            block = MarqueeRect(f);
+            PaintFill(g, f, block, c1, c2);
         }
         // working-state sweep highlight over the unfilled part (row-scanning feel)
         if (ShowSweep()) {
@@ -103,11 +83,11 @@
         g.SmoothingMode = mode;
 
         // Only Progress mode shows a percentage. speedText follows it after three spaces when
-        // non-empty.
-        string pct = barMode == BarMode.Progress
-            ? (100 * Math.Max(0, Math.Min(1, progress))).ToString("0") + "%" + (speedText.Length > 0 ? "   " + speedText : "")
-            : "";
-        // With no percentage, pw is 0, the status text gets the full width less 24 px, and the
+        // non-empty. With an unknown progress there is no percentage, so speedText stands alone.
+        string pct = barMode != BarMode.Progress ? ""
+            : !ProgressKnown() ? speedText
+            : (100 * ClampedProgress()).ToString("0") + "%" + (speedText.Length > 0 ? "   " + speedText : "");
+        // With an empty pct, pw is 0, the status text gets the full width less 24 px, and the
         // percent box has no width.
         int pw = pct.Length == 0 ? 0 : TextWidth(g, pct, fBarBig);
         // The status text gives up the percent width plus 14 px, so it ends in an ellipsis instead
@@ -118,6 +98,11 @@
         // Uses the same rounding as seg, so the colour change in the text lines up with the fill
         // edge. With no fill, all text takes the off-fill colour.
         int splitX = fill > 0 ? f.X + (int)Math.Round(f.Width * fill) : f.X;
+        // The on-fill span: left of splitX for a known fill, the block's own extent when the
+        // progress is unknown.
+        Rectangle onSpan = marquee
+            ? Rectangle.FromLTRB((int)Math.Round(block.Left), BAR.Y, (int)Math.Round(block.Right), BAR.Bottom)
+            : Rectangle.FromLTRB(BAR.X, BAR.Y, splitX, BAR.Bottom);
         bool redFill = barMode == BarMode.Error ||
                           (barMode == BarMode.Ready && serverOn == false);
         // The saved state is restored at the end, undoing both the clips and the
@@ -132,18 +117,67 @@
                 RectangleF tr = new RectangleF(textBox.X, textBox.Y + 1, textBox.Width, textBox.Height);
                 // Widened 4 px on each side so the percentage is not cut to an ellipsis.
                 RectangleF pr = new RectangleF(pctBox.X - 4, pctBox.Y + 1, pctBox.Width + 8, pctBox.Height);
-                // Each string is drawn twice, once clipped left of splitX in the on-fill colour
-                // and once clipped right of it in the off-fill colour. A glyph crossing the edge
-                // shows in both colours.
-                g.SetClip(Rectangle.FromLTRB(BAR.X, BAR.Y, splitX, BAR.Bottom));
+                // Each string is drawn twice, once clipped to onSpan in the on-fill colour and
+                // once clipped to the rest of the bar in the off-fill colour. A glyph crossing an
+                // edge shows in both colours.
+                g.SetClip(onSpan);
                 g.DrawString(statusText, fBarBig, onFill, tr, sf);
                 if (pw > 0) g.DrawString(pct, fBarBig, onFill, pr, sf);
-                g.SetClip(Rectangle.FromLTRB(splitX, BAR.Y, BAR.Right, BAR.Bottom));
+                g.SetClip(BAR);
+                g.ExcludeClip(onSpan);
                 g.DrawString(statusText, fBarBig, offFill, tr, sf);
                 if (pw > 0) g.DrawString(pct, fBarBig, offFill, pr, sf);
             }
         }
         g.Restore(st2);
+    }
+
+    // A negative or NaN progress means the amount of work is not known yet (for example a
+    // download without a size). Any other value is clamped to 0..1.
+    bool ProgressKnown() { return !double.IsNaN(progress) && progress >= 0; }
+    double ClampedProgress() { return Math.Max(0, Math.Min(1, progress)); }
+
+    // Paints one fill shape rr inside the fill area f: the four-stop gradient, the 3 px gloss
+    // strip and the travelling shine. The known fill and the indeterminate block share it.
+    void PaintFill(Graphics g, Rectangle f, RectangleF rr, Color c1, Color c2) {
+        using (GraphicsPath cap = RoundRect(rr, f.Height)) {
+            // The brush spans the whole fill area plus 1 px above and below, so the
+            // gradient does not change as the fill grows or the block moves.
+            using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(f.X, f.Y - 1, f.Width, f.Height + 2), c1, c2, LinearGradientMode.Vertical)) {
+                // Four stops run from c1, through the average of c1 and c2, then c2, to c2
+                // darkened by 15% at the bottom edge.
+                lb.InterpolationColors = new ColorBlend {
+                    Colors = new Color[] { c1, Color.FromArgb((c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2), c2, ControlPaint.Dark(c2, 0.15f) },
+                    Positions = new float[] { 0, 0.45f, 0.8f, 1 }
+                };
+                g.FillPath(lb, cap);
+            }
+            // Clipping to the fill shape keeps the 3 px gloss strip and the shine inside
+            // it. The Restore below also removes this clip.
+            var st = g.Save(); g.SetClip(cap);
+            using (SolidBrush gl = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
+                g.FillRectangle(gl, rr.X, rr.Y, rr.Width, 3);
+            // traveling shine
+            float sx = (float)((Phase * 260) % (rr.Width + 220)) - 110;
+            using (LinearGradientBrush lb = new LinearGradientBrush(new RectangleF(rr.X + sx, rr.Y, 110, rr.Height), Color.FromArgb(0, 255, 255, 230), Color.FromArgb(130, 255, 255, 230), LinearGradientMode.Horizontal)) {
+                // Peak opacity sits at the band's centre and fades to clear at both sides.
+                lb.SetBlendTriangularShape(0.5f);
+                g.FillRectangle(lb, rr.X + sx, rr.Y, 110, rr.Height);
+            }
+            g.Restore(st);
+        }
+    }
+
+    // The indeterminate block: a quarter of the fill area, never narrower than it is tall, that
+    // glides from end to end and back, easing at each turn. With f.Width 600 it is 150 px wide
+    // and travels 450 px.
+    RectangleF MarqueeRect(Rectangle f) {
+        float w = Math.Max(f.Width / 4f, f.Height);
+        double t = (Phase * 0.6) % 2;
+        if (t < 0) t += 2;
+        double p = t < 1 ? t : 2 - t;
+        p = p * p * (3 - 2 * p);
+        return new RectangleF(f.X + (float)((f.Width - w) * p), f.Y, w, f.Height);
     }
 
     // 3 nav buttons: plate + outlined label
@@ -169,14 +203,16 @@
 
     /// <summary>
     /// Returns the first label whose condition holds. While up exists, its download, self-update
-    /// and file-check states override everything else. updateFailed is checked before the server
-    /// state, so old files still offer the start label even when the server is down.
+    /// and file-check states override everything else. A download of unknown size shows its
+    /// label without a percentage. updateFailed is checked before the server state, so old files
+    /// still offer the start label even when the server is down.
     /// </summary>
     string PlayText() {
-        double pp = 100 * Math.Max(0, Math.Min(1, progress));
+        double pp = 100 * ClampedProgress();
         string pct = pp.ToString("0") + "%";
         if (up != null) {
-            if (up.Downloading) return (installing ? "ดาวน์โหลด " : "อัปเดต ") + pct;
+            if (up.Downloading) return ProgressKnown() ? (installing ? "ดาวน์โหลด " : "อัปเดต ") + pct
+                                                       : (installing ? "ดาวน์โหลด..." : "อัปเดต...");
             if (up.SelfUpdating) return "อัปเดตตัวเปิดเกม";
             // Only a progress strictly between 0 and 1 shows a percentage. A progress of 0 or 1
             // falls through to the checking label.
